In the action findings list, a finding that is already complete or deleted still shows its due date in the orange overdue color whenever it is flagged as overdue. The row then contradicts itself: the status badge says the work is finished while the date signals that someone is late. Users scanning for late work are drawn to rows that need nothing from them. Only findings that can still be acted on should have their due date highlighted as overdue; complete and deleted ones should show it in the normal color. All other rows should look as they do now.

The color of the due date is chosen in SetFindings, in the branch that shows the date, from one input only: data.IsOverDue picks Resource.Color.orange, and anything else picks Resource.Color.alert. The status of the finding plays no part there. CustomizeViews, on the other hand, switches on the status and groups DELETED with COMPLETE, giving both the ImageDoneColor tint. So the row holds two opinions about the same finding, and they are formed in two places that never consult each other.

Take a finding with Status equal to Constants.ActionFindingStatus.COMPLETE, a non-empty DueDate and IsOverDue true. Today the date comes out in orange next to a badge tinted with ImageDoneColor. With the new lines the DELETED and COMPLETE branch clears highlightOverDue, so dueDateTextColorId becomes Resource.Color.alert and the date reads as ordinary text. Change the status to OPEN and keep the rest, and the flag stays true, so the date is still orange, exactly as before.

It is possible that IsOverDue is meant to take the status into account where it is computed, but it is probably derived from the date alone, and that still has to be checked. The fix holds either way. If the flag is already false for closed findings, forcing it to false in that branch alters nothing; if it is not, this row is where the contradiction becomes visible. I prefer deciding it here, because whether to highlight a date is a display question, and the flag itself may well be correct as a plain statement that the date has passed.

The smallest fix would be an extra condition in SetFindings comparing data.Status with the two closed values. I decide against it because the switch in CustomizeViews already names exactly that pair, and a second list of closed statuses would have to be kept in step with the first. Choosing the color in CustomizeViews lets the existing grouping answer the question once. If another status is later treated as done and joins those case labels, its date follows the badge without further work.

In the new shape, CustomizeViews starts highlightOverDue from allActionfindingsCellViewModal.IsOverDue, the closed branch sets it to false, and the color is applied once after the switch. Because it starts from the model and not from false, the open, in-progress and default branches need no code of their own. An unknown or empty status lands in the default branch and keeps the highlight it gets today, which is the safer reading: without evidence that a finding is finished, a late date should still stand out.

One side effect deserves a look. The color used to be set only inside the branch that makes the date visible, and now it is set whether or not there is a date. For a row without one this only touches the color of a view whose visibility is Gone, so nothing appears on screen. It also suits recycled rows: a holder that last showed an orange date gets a fresh color for its next finding, since the assignment sits after the switch and does not depend on which branch ran.

The order of the two methods matters a little more now, because the date color also relies on the stored model. The header comment already requires SetFindings to run before CustomizeViews, so no new rule is needed, but its description of CustomizeViews as styling only the status badge becomes incomplete and should mention the due date as well. The findings list activity uses this holder as a type argument of its ListAdapter, and that keeps working as it stands, since no names or signatures change.

A test should bind models with IsOverDue true and a non-empty date, and check DueDate's text color for each status: alert for COMPLETE and DELETED, orange for OPEN, INPROGRESS and an unrecognized value. With IsOverDue false, every status should give alert. One more case is worth pinning: bind an overdue open finding and then an overdue complete one to the same holder, and check that the second date is not left orange.

@@ -1,8 +1,9 @@
 /*
  * Binds one action-finding row in a RecyclerView: the constructor looks up the four TextViews and
  * forwards row taps to the supplied listener, SetFindings copies a cell view model into them, and
- * CustomizeViews then styles the status badge from that model. SetFindings must run before
- * CustomizeViews, because CustomizeViews switches on the model that SetFindings stores.
+ * CustomizeViews then styles the status badge and colors the due date from that model. SetFindings
+ * must run before CustomizeViews, because CustomizeViews switches on the model that SetFindings
+ * stores.
  */
 using System;
 
@@ -70,15 +71,8 @@
             else
             {
                 DueDate.Visibility = ViewStates.Visible;
+                // The date's color also depends on the status, so CustomizeViews sets it.
                 DueDate.Text = due;
-
-                // Overdue findings get the orange color resource; all others get the alert
-                // resource.
-                int dueDateTextColorId = data.IsOverDue ? Resource.Color.orange : Resource.Color.alert;
-
-                // The resource id is resolved to an actual color through the view's context, then
-                // wrapped in a single-color state list.
-                DueDate.SetTextColor(ColorStateList.ValueOf(new Color(ContextCompat.GetColor(DueDate.Context, dueDateTextColorId))));
             }
 
             Preference.Text = data.Priority;
@@ -107,6 +101,10 @@
 
             var ctx = Status.Context;
 
+            // Starts from the model's flag; the branch for deleted and complete findings clears
+            // it, every other branch leaves it as it is.
+            bool highlightOverDue = allActionfindingsCellViewModal.IsOverDue;
+
             switch (allActionfindingsCellViewModal.Status)
             {
                 // Open and in-progress statuses share the grey rounded background tinted with
@@ -124,10 +122,13 @@
                         break;
                     }
                 // Deleted and complete statuses use the same grey background but tinted with
-                // ImageDoneColor.
+                // ImageDoneColor. Nobody has to act on these findings any more, so a due date that
+                // has passed is not highlighted.
                 case (Constants.ActionFindingStatus.DELETED):
                 case (Constants.ActionFindingStatus.COMPLETE):
                     {
+                        highlightOverDue = false;
+
                         Status.SetBackgroundResource(Resource.Drawable.grey_radius_background);
                         backColor = Resource.Color.ImageDoneColor;
                         foreColor = Resource.Color.alert;
@@ -151,6 +152,14 @@
                         break;
                     }
             }
+
+            // Overdue findings that can still be acted on get the orange color resource; all
+            // others get the alert resource.
+            int dueDateTextColorId = highlightOverDue ? Resource.Color.orange : Resource.Color.alert;
+
+            // The resource id is resolved to an actual color through the view's context, then
+            // wrapped in a single-color state list.
+            DueDate.SetTextColor(ColorStateList.ValueOf(new Color(ContextCompat.GetColor(DueDate.Context, dueDateTextColorId))));
         }
     }
 }
